A bar code drawn top to bottom or bottom to top is only turned about the centre of its bounds. When the bounds are not square, the turned drawing sticks out on two sides and leaves the other two empty.

A drawing device should be able to ask for the turned bar code to fill exactly the bounds it was given, wherever those bounds lie. It should also be able to read the scale that results, as it can already read the angle. Bounds without a usable area should just be rotated. Devices that do not ask for this must draw exactly as today.

The constructor of DrawingDeviceBase asks GetAngleAndScaleX for an angle and a scale, stores the angle, and then calls GetTransform with a literal 1 as the scale. The scale it has just received in the local scaleX is dropped. Every device therefore gets a transform that only rotates about the centre of the bounds, whatever the shape of those bounds is.

For a vertical direction that is wrong whenever width and height differ. Take bounds of 0,0,200,50 with an angle of 90. The centre is (100,25), so the corner (0,0) goes to (125,-75) and (200,50) goes to (75,125). The result is a rectangle at 75,-75 with size 50x200. It sticks out 75 units above and 75 below the requested area, and it uses only a quarter of the width.

The tempting fix is to pass scaleX through instead of 1, but the ScaleTransform branch in GetTransform is not ready for that. It adds the scale after the rotation and gives it no centre, so it would scale the already turned axes about the origin. With a scale of 0.25 and its inverse 4, the two corners above would land at (31.25,-300) and (18.75,500), a strip 12.5 wide and 800 high. The branch has never mattered, because the constructor always passes 1.

The scale Height / Width describes the bar code in its own, unturned axes: its length must shrink from 200 to 50 and its thickness must grow from 50 to 200. So the ScaleTransform has to come before the RotateTransform in the group, since the children apply in order. It also has to share the rotation's centre, ptCenter. Otherwise bounds that do not start at 0,0 would drift away from their place even with the right order.

With that arrangement the same example works out. Scaling about (100,25) takes (0,0) to (75,-75) and (200,50) to (125,125). The 90 degree turn then takes these to (200,0) and (0,50), which is 0,0 with size 200x50 again. A part maps sensibly too: the left quarter 0,0,50,50 becomes 0,0,200,12.5, the top quarter of the area, which is what top to bottom should mean.

This must be opt-in. EmptyDrawingDevice derives from this class, and other devices probably do as well, so a silent change of the transform would move their output. I keep the two-argument constructor and let it forward to a new one with fitToBounds set to false, which forces the scale back to 1 and leaves only the rotation in the group. An overload rather than an optional parameter keeps the existing constructor signature as it is. The stretch is also not uniform, which suits linear bar codes but would distort a square two-dimensional symbol, so the choice belongs to the device.

Degenerate bounds become relevant once the scale is really used. A width of 0 with a height of 50 gives infinity, a height of 0 with a width of 200 gives 0, and 0 by 0 gives NaN. None of these has a usable inverse for ScaleY. I check the scale itself rather than each side of the bounds: anything that is not greater than 0, or is infinite, falls back to 1. Writing the comparison as a negated "greater than" matters, because a comparison with NaN is false and NaN is then caught as well. Such bounds are then only rotated, as they are now.

Subclasses can already read Angle, probably so that a device can turn something it places itself, such as text. Such a device would need the scale too once it asks for a fitted drawing, so I expose it as a protected ScaleX next to Angle. One property is enough, because the scale across the bar code is always its inverse, and the comment on the property says so. It reports the scale in effect, so it is 1 for devices that do not ask for fitting and for bounds that cannot be fitted.

RotateRectangle needs no new logic. Its two-corner approach holds for a scale along the axes followed by a quarter turn, because opposite corners stay opposite. Its comment only gives the unfitted result for 0,0,100,50, so I add the fitted one, which is the same rectangle. The comment at the top of the file says the transform always has a scale of 1, and that has to become conditional.

A test should use a small derived device. It should pin 0,0,200,50 in both vertical directions with and without fitting, then the same size at an offset such as 30,40, to prove the centre is used. The quarter rectangle separates 90 from 270 degrees, which the full bounds cannot do. Square and zero-sized bounds should match the rotation-only result. Comparisons need a small tolerance, since a rotation by 90 degrees may not give exact coordinates.

@@ -1,8 +1,10 @@
 /*
  * Builds a rotation transform from a bar code direction and the bounds being drawn, and maps
  * rectangles through it. The constructor sets the angle and transform once; subclasses read them
- * through the Angle and Transform properties, and Dispose clears the transform. The transform is
- * built with a scale of 1, so it carries only the rotation about the centre of the bounds.
+ * through the Angle and Transform properties, and Dispose clears the transform. By default the
+ * transform is built with a scale of 1, so it carries only the rotation about the centre of the
+ * bounds. A subclass can ask for the drawing to be fitted to the bounds; a vertical bar code is
+ * then also scaled about that centre, and ScaleX tells by how much.
  */
 using System;
 using Windows.Foundation;
@@ -19,12 +21,33 @@
 		protected const float TwipsPerInch = 1440.0f;
 
 		private readonly double _angle;
+		private readonly double _scaleX;
 
 		protected DrawingDeviceBase( BarCodeDirection direction, Rect bounds )
+			: this( direction, bounds, false )
+		{
+		}
+
+		/// <summary>
+		/// With fitToBounds set, a vertical bar code is scaled by Height / Width along its length and
+		/// by the inverse across it, so that after the turn it fills the given bounds exactly. For
+		/// example, a 200x50 bounds gets the scale 0.25. Horizontal directions already fill the
+		/// bounds and keep the scale 1.
+		/// </summary>
+		protected DrawingDeviceBase( BarCodeDirection direction, Rect bounds, bool fitToBounds )
 		{
 			double scaleX;
 			GetAngleAndScaleX( direction, bounds, out _angle, out scaleX );
-			Transform = GetTransform( bounds, _angle, 1 );
+
+			// Bounds without an area give a scale of 0, infinity or NaN, which has no usable
+			// inverse, so they are only rotated. The comparison is false for NaN.
+			if( !fitToBounds || !( scaleX > 0 ) || double.IsInfinity( scaleX ) )
+			{
+				scaleX = 1;
+			}
+
+			_scaleX = scaleX;
+			Transform = GetTransform( bounds, _angle, _scaleX );
 		}
 
 		protected Transform Transform
@@ -42,10 +65,24 @@
 		}
 
 		/// <summary>
+		/// Scale along the length of the bar code, applied before the rotation. The scale across
+		/// the bar code is 1 / ScaleX. It is 1 unless the drawing is fitted to the bounds.
+		/// </summary>
+		protected double ScaleX
+		{
+			get
+			{
+				return _scaleX;
+			}
+		}
+
+		/// <summary>
 		/// Only two opposite corners are transformed and then sorted with min/max, which covers the
 		/// turns of 0, 90, 180 and 270 degrees made here. For example, 0,0,100,50 turned 90 degrees
 		/// about (50,25) maps (0,0) to (75,-25) and (100,50) to (25,75), giving 25,-25 with size
-		/// 50x100. Calling this after Dispose throws, because Transform is then null.
+		/// 50x100. When the drawing is fitted to those bounds, the scale is applied first and the
+		/// same rectangle maps onto itself, 0,0 with size 100x50.
+		/// Calling this after Dispose throws, because Transform is then null.
 		/// </summary>
 		internal Rect RotateRectangle( Rect bounds )
 		{
@@ -102,12 +139,14 @@
 			// output is not moved.
 			if( angle != 0 )
 			{
-				transformGroup.Children.Add( new RotateTransform { Angle = angle, CenterX = ptCenter.X, CenterY = ptCenter.Y } );
-
+				// The scale is meant for the unrotated axes, so it has to come before the rotation.
+				// It shares the centre, so bounds that do not start at 0,0 stay in place.
 				if( scaleX != 1 )
 				{
-					transformGroup.Children.Add( new ScaleTransform { ScaleX = scaleX, ScaleY = 1 / scaleX } );
+					transformGroup.Children.Add( new ScaleTransform { ScaleX = scaleX, ScaleY = 1 / scaleX, CenterX = ptCenter.X, CenterY = ptCenter.Y } );
 				}
+
+				transformGroup.Children.Add( new RotateTransform { Angle = angle, CenterX = ptCenter.X, CenterY = ptCenter.Y } );
 			}
 
 			return transformGroup;
